The free-spin notice decides too early and too loosely. It marks the session as used as soon as Show starts the delayed open. After the wait, it only checks that a free spin still exists. A reward or mini-game popup that appears during that second still gets the spinner opened on top of it. If the spin is gone by then, nothing opens, but the session is spent anyway. The notice also gives no clear "done" while it waits or after it gives up. It should open the spinner only when everything still holds, and spend the session only when the spinner really opens.

Right now `Show` calls `CanShow`, turns on the loading cursor, starts `WaitAndDoOnReady` and sets `mPreviousSessionCount` to the current session count, all at once. The coroutine waits until `GuiSingleton<UiMainMenu>.Instance` exists and then for one second. After that it hides the cursor and fetches `SpinManager.GetAvailableFreeSpin()` again. It opens `UISpinController.Show (free_spin, 1)` only if that spin is not null. That is the only condition it checks again. `RewardPopupPanel.pIsPopupShown`, the mini-game popup, `SpinManager.pIsSpinAvailable` and the readiness flags all count only as they stood at the moment of `Show`.

This causes three problems. First, a reward popup that comes up during the second of waiting does not stop the spinner, so the two overlap. Second, when the free spin is gone after the wait, the session is already recorded in `mPreviousSessionCount`. `CanShow` then stays false for the rest of that session, and the player never gets the spin, even if it becomes available again. Third, `IsDone` just returns `UISpinController.pIsDone`. While the coroutine waits, and when no spinner opens at all, that flag probably describes some earlier spin rather than this show. The notice may then count as finished while its coroutine is still about to open the spinner, or as unfinished for a spinner that will never come.

I want to split the eligibility check in two. One part is the once-per-session rule: the session count must be greater than 1 and must differ from `mPreviousSessionCount`. The other part is everything about whether the spinner can be opened right now. The second part goes into a private helper, `CanOpenSpinner`. `CanShow` uses the helper together with the session rule, and the coroutine calls the same helper after the wait. I prefer this to copying the long condition into the coroutine, because the two checks would drift apart the next time someone adds a popup to avoid. I put the helper first in `CanShow` so that `UserData.pInstance` is not read more often than it is today. All the terms are plain getters, so changing their order changes no result.

The session is recorded only inside the coroutine, right before `UISpinController.Show`. Two new fields track the state of a show. `mIsWaiting` is true from `Show` until the coroutine decides. `mShowGivenUp` is set when `Show` finds `CanShow` false, or when the check after the wait fails. `CanShow` also requires `!mIsWaiting`. This matters because the session is no longer stored up front, so without it a second `Show` during the wait could start a second coroutine. `IsDone` returns false while waiting, true when the show was given up, and otherwise `UISpinController.pIsDone` as before. `Show` clears `mShowGivenUp` at the start, so each attempt is judged on its own.

First example, session count 3, with a reward popup opening during the wait. Today the session is stored as 3 at `Show`, the free spin is still there, and the spinner opens over the popup. With the new code the check after the wait sees `pIsPopupShown`. The show is given up, `IsDone` turns true, and `mPreviousSessionCount` keeps its old value, -1 or 2. A later `Show` in session 3 can open the spinner once the popup has closed.

Second example, same session, where the free spin has gone into cooldown by the end of the wait. Today nothing opens and session 3 is spent anyway. With the new code the helper fails on `GetAvailableFreeSpin() != null`, the notice reports done, and the session stays open for another attempt. The existing null check around `free_spin` stays in place and also marks the show as given up. It should not fire right after the helper passed, but it keeps the old safety.

There are edge cases. The cursor is still hidden in every case after the wait, as it is today. If the coroutine were stopped halfway, say because the object is disabled, `mIsWaiting` would stay true. That is probably no worse than today, where the cursor would already stay on in that case. The doc comment on `mPreviousSessionCount` says the session is stored at `Show`, and the header comment does not mention the check after the wait, so I rewrite them. The registration in the host only adds the component, so nothing there changes.

A test should pin down several things. A popup raised during the wait blocks the spinner and leaves `CanShow` true again after the popup closes. A successful open blocks any second show in the same session. `IsDone` is false throughout the wait and true after a give-up, whatever `UISpinController.pIsDone` says.

@@ -2,7 +2,8 @@
  * Trigger that offers a free spin at most once per session, from the second session on. It needs
  * the main menu to exist with its mode changed in this session, no reward or mini-game popup
  * showing, and a free spin out of cooldown. Show checks again, then a coroutine waits for the menu
- * and one second before opening the spinner.
+ * and one second and checks everything once more before opening the spinner. A session only counts
+ * once the spinner has opened; a show given up leaves the session open and reports itself done.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,24 +16,49 @@
     public class UserNotifyFreeSpin : UserNotify
     {
         /// <summary>
-        /// Starts at -1 so the first eligible session never matches it. Show stores the session
-        /// count to block a repeat.
+        /// Starts at -1 so the first eligible session never matches it. Set to the session count
+        /// only once the spinner has opened, to block a repeat.
         /// </summary>
         int mPreviousSessionCount = -1;
+
+        /// <summary>
+        /// True from Show until the delayed coroutine has decided whether to open the spinner.
+        /// </summary>
+        bool mIsWaiting = false;
+
+        /// <summary>
+        /// True when the last Show ended without opening the spinner.
+        /// </summary>
+        bool mShowGivenUp = false;
+
         public override bool IsDone ()
         {
-            return UISpinController.pIsDone;
+            if (mIsWaiting)
+            {
+                return false;
+            }
+            return mShowGivenUp || UISpinController.pIsDone;
         }
 
         public override bool CanShow ()
+        {
+            return !mIsWaiting &&
+                   CanOpenSpinner() &&
+                   mPreviousSessionCount != UserData.pInstance.SessionCount &&
+                   UserData.pInstance.SessionCount > 1;
+        }
+
+        /// <summary>
+        /// Everything except the once-per-session rule: spinner and spin data ready, a free spin
+        /// out of cooldown, the main menu with its mode changed and no reward or mini-game popup.
+        /// </summary>
+        bool CanOpenSpinner ()
         {
             return UISpinController.IsReady &&
                    SpinManager.pIsReady &&
                    SpinManager.GetAvailableFreeSpin() != null &&
                    !RewardPopupPanel.pIsPopupShown &&
                    SpinManager.pIsSpinAvailable &&
-                   mPreviousSessionCount != UserData.pInstance.SessionCount &&
-                   UserData.pInstance.SessionCount > 1 &&
                    GuiSingleton<UiMainMenu>.Instance != null &&
                    GuiSingleton<UiMainMenu>.Instance._ModeChangedInSession &&
                    (GuiSingleton<MiniGamePopup>.Instance == null ||
@@ -42,11 +68,16 @@
         public override void Show()
         {
             base.Show ();
+            mShowGivenUp = false;
             if (CanShow())
             {
+                mIsWaiting = true;
                 UiLoadingCursor.Show (true);
                 StartCoroutine (WaitAndDoOnReady());
-                mPreviousSessionCount = UserData.pInstance.SessionCount;
+            }
+            else
+            {
+                mShowGivenUp = true;
             }
         }
 
@@ -59,13 +90,24 @@
             }
 			yield return new WaitForSeconds(1f);
             UiLoadingCursor.Show(false);
-            // Fetched again after the wait instead of reusing the earlier check; if no free spin
-            // is ready, the spinner stays closed.
+            mIsWaiting = false;
+            // Everything is checked again after the wait instead of reusing the earlier check: a
+            // popup may have opened or the free spin may have gone. If so the show is given up and
+            // the session stays open so a later Show can try again.
+            if (!CanOpenSpinner())
+            {
+                mShowGivenUp = true;
+                yield break;
+            }
             XMLSpinRuleSet.Spin free_spin = SpinManager.GetAvailableFreeSpin ();
             if (free_spin != null)
             {
-				
+				mPreviousSessionCount = UserData.pInstance.SessionCount;
                 UISpinController.Show (free_spin, 1);
+            }
+            else
+            {
+                mShowGivenUp = true;
             }
         }
     }
